Every movement speed in the player controller is a number typed straight into the code. Upright running, crouched running, the crouched run animation rate and the slower speed while pressed against a box are each written four times, once per touch direction and once per arrow key. The rate at which a pushed box slides is written twice more. Tuning how the player feels means finding and changing all of these copies, and a missed copy leaves touch and keyboard out of step. Designers should be able to set these speeds per player in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do today.

The controller moves the player through `CharacterState`. For MOVINGLEFT and MOVINGRIGHT it steps along `transform.forward` by `Time.deltaTime * speed`. The `speed` field is not fixed, though. Each of the four direction handlers in `Update` writes to it after its call: two for the touch buttons and two for the arrow keys. On the ground and upright the value is 1.2f, and on the ground and crouched it is 0.35f. When `crash==1 && boxState==0` it becomes 0.4f. The crouched branch also sets `animation["sRun"].speed = 0.5f`. Separately, `OnCollisionStay` moves a touched box by `Vector3.up * Time.deltaTime * 0.3f`, or by `*-0.3f` for the other direction.

The problem is plain duplication of tuning values. The numbers 1.2, 0.35, 0.5 and 0.4 each appear four times with slightly different spacing, because the four blocks were copied and drifted apart in whitespace. Examples are `speed= 0.35f;` in the right-arrow block and `crash==1 && boxState==0` in some blocks against `crash==1&&boxState==0` in others. Anyone who wants a faster run has to change four lines. Changing three of them leaves, for example, the keyboard running at a different speed than the touch pad. The box slide rate sits in yet another callback with its own two copies. `jumpSpeed` already shows how the file prefers to expose such a value: a public float with an initializer and a doc comment. The movement speeds deserve the same treatment.

My plan is five public float fields with the current numbers as initializers. They are `runSpeed = 1.2f`, `crouchSpeed = 0.35f`, `crouchAnimSpeed = 0.5f`, `pushSpeed = 0.4f` and `boxPushSpeed = 0.3f`. They sit with the other state fields, right after `boxState`, each with a short summary in the existing `///` style. Unity serializes public fields, so they show up in the inspector on each player. The defaults reproduce today's behaviour exactly for any scene that never touches them.

In each of the four direction blocks the literal assignments become field reads. `speed = 1.2f;` becomes `speed = runSpeed;`, the crouched line becomes `speed = crouchSpeed;`, and the sRun rate reads `crouchAnimSpeed`. The box case becomes `speed = pushSpeed;`. The conditions around these lines stay exactly as they are: `jumpCount==0 && upDownState==0`, `jumpCount==0 && upDownState==1`, and the `crash`/`boxState` test. So the order of assignment stays too. The push speed is still written last and still wins when the player is on the ground against a box.

In `OnCollisionStay` the two Translate calls use `boxPushSpeed` and `-boxPushSpeed`. The signs stay as they are. runState 1 still slides the box along its positive local up, and runState 2 along the negative one.

I want one field per literal, not a single "speed scale" multiplier. A multiplier would be fewer lines. But the four values are tuned against each other: the push speed is slower than running and faster than crouching. A designer who wants a snappier run but the same careful push could not get that from one scale. Separate fields also map one to one onto the literals they replace, which makes the change easy to check.

I also considered folding the four near-identical direction blocks into one helper that both touch and keys call. That would remove the duplication at its root. It would also reshape the touch loop and key handling, and risk changing how often `CharacterState` runs per frame. Its doc comment notes that it may run several times a frame when touches and keys act together, each call stepping again. That is behaviour other code and tests may rely on. Keeping the blocks and only swapping the right-hand sides keeps the change small and keeps the frame logic exactly as it is.

Several comments mention the old numbers and would become false or misleading once the values are configurable. The `upDownState` summary says crouched running "uses the 0.35 speed". The `boxState` summary speaks of "the 0.4 box speed". The comment above the Stationary/Moved block says pushing "uses 0.4 rather than 1.2 or 0.35". The `OnCollisionStay` comment says the box slides "at 0.3 units per second". Each of these should name the field instead. The comment in `CharacterState` about "speed 1.2 and a 0.02 s frame" giving 0.024 units still holds as a worked example under the default. It describes the meaning of `speed` rather than claiming a fixed value, so I leave it.

Take a worked example with a 0.02 s frame, the right arrow held, and the player upright on the ground away from any box. Today `speed` becomes 1.2 and MOVINGRIGHT steps 0.02 × 1.2 = 0.024 units along the facing. Under the new code with default fields, `speed` becomes `runSpeed` = 1.2 and the step is again 0.024. If a designer sets `runSpeed` to 1.5, the same frame steps 0.03 units. That applies to touch and keyboard alike, because all four blocks read the same field.

Now a second example: the player on the ground against a box, left arrow held, `crash` 1, `boxState` 0, `jumpCount` 0. Today `speed` is set to 1.2 and then overwritten with 0.4 after the step, so while the key is held each step uses the 0.4 left from the frame before, and the player steps 0.008 units in a 0.02 s frame. Meanwhile `OnCollisionStay` moves the box 0.02 × 0.3 = 0.006 units along its local up. With defaults the new code gives the same 0.008 and 0.006. With `pushSpeed` at 0.5 and `boxPushSpeed` at 0.5, both become 0.01, so player and box move together instead of the player leaning into the box faster than it slides.

There are a few edge cases. A negative field value is not rejected. A negative `runSpeed` would step the player backwards along its facing, and a negative `boxPushSpeed` would flip which way runState 1 and 2 push the box. I am not clamping these. The file has no validation for `jumpSpeed` either, and a negative value is a deliberate inspector choice rather than something the code produces. A zero `crouchAnimSpeed` freezes the sRun clip on its current frame, which again is what the designer asked for. `speed` itself stays public and keeps its old role. In the air after a jump with no box contact none of the assignments run, so it still carries the last ground value into the jump.

Nothing outside this class needs to change. The public names that tests use, such as `runState`, `RightBtn` and the controller type itself, are untouched. The new fields only add inspector entries. Scenes saved before the change have no stored value for them, so Unity applies the initializers, which are today's numbers.

A test should pin down a few things. First, a freshly created controller has `runSpeed` 1.2, `crouchSpeed` 0.35, `crouchAnimSpeed` 0.5, `pushSpeed` 0.4 and `boxPushSpeed` 0.3. Second, holding the right button as a Stationary touch on the ground sets `speed` to whatever `runSpeed` holds, not to 1.2. Third, the same holds for the arrow keys, since those are separate code paths. Fourth, with `crash` at 1 and `boxState` at 0 the resulting `speed` equals `pushSpeed` even when it is larger than `runSpeed`, confirming the assignment order is kept. Fifth, with `upDownState` at 1 the sRun animation state's speed matches `crouchAnimSpeed`.

@@ -37,15 +37,36 @@
 	public int runState;
 	public int jumpPress;
 	/// <summary>
-	/// Holds 0 standing and 1 crouched. When 1, running uses the 0.35 speed and the sRun animation
+	/// Holds 0 standing and 1 crouched. When 1, running uses crouchSpeed and the sRun animation
 	/// instead of run.
 	/// </summary>
 	public int upDownState;
 	/// <summary>
 	/// Raised by each jump, set to 1 on leaving ground, and reset to 0 on landing on ground.
-	/// Pushing and the 0.4 box speed need it at 0.
+	/// Pushing and the pushSpeed box speed need it at 0.
 	/// </summary>
 	public int boxState;
+	/// <summary>
+	/// Speed used when running upright on the ground, from touch buttons or arrow keys.
+	/// </summary>
+	public float runSpeed = 1.2f;
+	/// <summary>
+	/// Speed used when running crouched on the ground (upDownState 1).
+	/// </summary>
+	public float crouchSpeed = 0.35f;
+	/// <summary>
+	/// Playback speed of the sRun animation while running crouched.
+	/// </summary>
+	public float crouchAnimSpeed = 0.5f;
+	/// <summary>
+	/// Speed used while touching a box with boxState at 0. It is assigned after runSpeed and
+	/// crouchSpeed, so it wins over both.
+	/// </summary>
+	public float pushSpeed = 0.4f;
+	/// <summary>
+	/// Units per second a pushed box slides along its own up axis.
+	/// </summary>
+	public float boxPushSpeed = 0.3f;
 
 	public GUITexture JumpBtn;
 	public Texture JumpBtn_press;
@@ -130,14 +151,14 @@
 
 			if(runState==1 && jumpCount==0 && boxState==0){
 				// Translate without a Space argument uses the box's own axes. The box slides along
-				// its local up at 0.3 units per second while runState is 1, and the other way
-				// while it is 2.
-				col.gameObject.transform.Translate (Vector3.up * Time.deltaTime *0.3f);
+				// its local up at boxPushSpeed units per second while runState is 1, and the other
+				// way while it is 2.
+				col.gameObject.transform.Translate (Vector3.up * Time.deltaTime * boxPushSpeed);
 				animation.Play ("push");
 			}
 			
 			if(runState==2 && jumpCount==0 && boxState==0){
-				col.gameObject.transform.Translate (Vector3.up * Time.deltaTime *-0.3f);
+				col.gameObject.transform.Translate (Vector3.up * Time.deltaTime * -boxPushSpeed);
 				animation.Play ("push");
 			}
 
@@ -234,7 +255,7 @@
 
 			// A held direction button moves the player every frame the touch is Moved or
 			// Stationary. The last matching speed assignment wins, so pushing a box on the ground
-			// uses 0.4 rather than 1.2 or 0.35.
+			// uses pushSpeed rather than runSpeed or crouchSpeed.
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved ) {
 				
 				if(RightBtn.HitTest(touch.position) ) {			
@@ -254,19 +275,19 @@
 						CharacterState (currentState);
 					}
 					if(jumpCount==0&&  upDownState==0){
-						speed = 1.2f;
+						speed = runSpeed;
 						if(!animation.IsPlaying("push")){
 						
 						animation.Play ("run");}
 					}
 					if(jumpCount==0 &&  upDownState==1){
 					
-						speed = 0.35f;
+						speed = crouchSpeed;
 						animation.Play("sRun");
-						animation["sRun"].speed = 0.5f;
+						animation["sRun"].speed = crouchAnimSpeed;
 					}
 					if(crash==1&&boxState==0)
-						speed = 0.4f;
+						speed = pushSpeed;
 				}
 				
 			if(LeftBtn.HitTest(touch.position)){
@@ -288,19 +309,19 @@
 					
 					if(jumpCount==0 &&  upDownState==0){
 						
-						speed = 1.2f;
+						speed = runSpeed;
 						if(!animation.IsPlaying("push")){
 						
 						animation.Play ("run");}
 					}
 					if(jumpCount==0 &&  upDownState==1){
 						
-						speed = 0.35f;
+						speed = crouchSpeed;
 						animation.Play("sRun");
-						animation["sRun"].speed = 0.5f;
+						animation["sRun"].speed = crouchAnimSpeed;
 					}
 					if(crash==1 && boxState==0)
-						speed = 0.4f;
+						speed = pushSpeed;
 				}
 			}
 			
@@ -366,18 +387,18 @@
 				CharacterState (currentState);
 			}
 			if(jumpCount==0&&  upDownState==0){
-				speed = 1.2f;
+				speed = runSpeed;
 				if(!animation.IsPlaying("push")){
 					animation.Play ("run");}
 			}
 			
 			if(jumpCount==0 &&  upDownState==1){
-				speed = 0.35f;
+				speed = crouchSpeed;
 				animation.Play("sRun");
-				animation["sRun"].speed = 0.5f;
+				animation["sRun"].speed = crouchAnimSpeed;
 			}
 			if(crash==1&&boxState==0)
-				speed = 0.4f;
+				speed = pushSpeed;
 			}
 			
 		if(Input.GetKey(KeyCode.RightArrow)){
@@ -397,19 +418,19 @@
 			
 			if(jumpCount==0&&  upDownState==0){
 				
-				speed = 1.2f;
+				speed = runSpeed;
 				if(!animation.IsPlaying("push")){
 					animation.Play ("run");}
 			}
 			
 			if(jumpCount==0&&  upDownState==1){
 				
-				speed= 0.35f;
+				speed= crouchSpeed;
 				animation.Play("sRun");
-				animation["sRun"].speed = 0.5f;
+				animation["sRun"].speed = crouchAnimSpeed;
 			}
 			if(crash==1 && boxState==0)
-				speed = 0.4f;
+				speed = pushSpeed;
 		} 
 		
 		// Q release stands up and Q press crouches, both only on the ground (jumpCount 0).
